The store, friend request, quiz, quest and costume tests each follow a job through steps that build on one another, but they only check that each step's line appears somewhere in the output. A job that prints its steps in the wrong order, such as a hat taken off before it is put on, still passes. These five tests should also require their steps in the order they are written, with every text now expected still expected. A failure should say whether the step is missing or comes too early, and show what the job printed.

The five tests concerned run a job, keep what it printed in one string, and then call Assert.Contains once per expected line. Each of those calls looks at the entire string and knows nothing of the others. The assertions are written as a story from top to bottom, but the test only establishes a set of facts: this text occurs, that text occurs. The sequence exists only for the person reading the test.

That matters because the names of these tests promise a sequence. CostumeIsPutOnAndTakenOffThePreviewAndThePlayersAvatar is about a hat going on and then coming off, and NpcDialogQuestIsAcceptedCompletedAndRewarded is about a quest moving through its states. If a late reply or a reordered callback makes a job report a step out of turn, the set of lines can stay the same while the behaviour described by the name is gone.

Take a costume output of three lines: the opening "costumes: preview's head none" line, then "took off the hat", then "put on the hat", each with the full text the test expects. Today all three Assert.Contains calls succeed, because each text is somewhere in the string. With the ordered check, the opening line is found, the put-on line is found after it, and the search for the took-off line begins after the end of the put-on line, where nothing is left. The test then fails and says that this step comes too early, quoting the put-on step it should have followed.

The quest test has a similar gap. The quest menu line, which lists "Village errand (in play)", is meant to show the result of accepting the quest. If it were printed ahead of the "accepted:" line, the present checks would still pass, although the menu would then be showing a quest nobody has accepted yet. In the new form the menu line only counts when it stands after the acceptance, the second meeting with the ranger only after the menu, and the reward only after that meeting.

In the store test the figures imply an order by themselves: gold 1000, then 850 with two blue potions, then 100 with seven, a refusal at 100, and 170 with six after a sale at 70. A correct run in the expected order satisfies the present lines and will satisfy the new ones. What changes is that the refusal now has to come after the purchase that leaves 100, and the sale after the refusal, instead of each line merely being present.

I want one small helper next to job, which takes the output and the expected steps. It moves a starting position forward through the text, and each step is searched for from the end of the previous match. Taking the earliest match each time is enough: if the steps can be found in order at all, an early match never leaves less room for the later ones than a later match would. Unrelated lines between two steps are still allowed, so this does not demand a complete transcript of the job.

I considered splitting the output into lines and comparing it with an expected list. That would be too strict, because several expected texts are deliberately only parts of lines; the opening quest step, for instance, starts at the prefix and stops at the accept buttons. It would also break the tests whenever the start prints something harmless in between. Comparing positions by hand in each test is the other option, but it would repeat the same IndexOf bookkeeping five times.

Line ends need care. Some steps end in \n to pin down that the line stops there, and today the tests strip \r themselves, the store test for the whole output and the friend request and costume tests for single assertions. The helper strips it once for everything it searches, so those steps keep their meaning and the calls in the tests no longer have to remember it. I also use an ordinal search, so that the result does not depend on the culture of the machine running the tests, which is worth having with Korean popup texts among the steps.

The failure message should separate the two ways a step can go wrong. When the search from the current position finds nothing, the text may still occur earlier, and then the useful fact is that it came before the end of the previous step. If it occurs nowhere, it was not printed. For the first step the search starts at zero, so only the second case can arise there, and the empty previous step is never quoted. In both cases the full text follows, much as a job that does not finish already reports its output.

All the expected texts carry over character for character, including the trailing line ends, so no check becomes weaker. In the friend request test the request list appears four times with different contents, and each version is a distinct step: the received and sent requests at the start, the list after the acceptance, the list after the refusal, and finally an empty request list with four friends. The two "answered:" lines and the two "asked:" lines also differ in their text, so the search cannot confuse one with another.

I limit this to the five tests whose steps clearly depend on one another. Jobs that also report through a server process or through logging from elsewhere may interleave their lines in ways that are not promised, and an order asserted there could make a test fragile. Those are better looked at one by one than converted along with these.

The remaining thing to verify is that each job really prints its steps in the order in which the assertions are written. The state in the lines makes that very probable: the hat cannot sensibly be taken off first, and the quiz's "answered again" line follows an earlier answer by its own wording. The point to watch is where a popup text and a refreshed list are reported close together, as in the friend request job, so all five tests should be run against the actual jobs.

@@ -30,6 +30,23 @@
             }
             Assert.DoesNotContain("Exception", run.Output);
             return run.Output;
+        }
+
+        // The steps a job printed, in the order given: each is looked for only after the end of the one before it, in the
+        // output with its line ends as \n. A step printed too early fails as a missing one does, and the message says which.
+        static void assertSteps(string output, params string[] steps)
+        {
+            var text = output.Replace("\r", "");
+            int from = 0;
+            var previous = "";
+            foreach (var step in steps)
+            {
+                int at = text.IndexOf(step, from, StringComparison.Ordinal);
+                var problem = text.Contains(step) ? "the step comes too early, before the end of \"" + previous + "\"" : "the step was not printed";
+                Assert.True(at >= 0, problem + ": \"" + step + "\" in:\n" + text);
+                from = at + step.Length;
+                previous = step;
+            }
         }
 
         // The inventory opens on its equipment tab (the equipped sword is no row of it); a potion used from the storage tab
@@ -59,14 +76,14 @@
         [Fact]
         public void StoreListsBuysRefusesWhenGoldIsShortAndSells()
         {
-            var output = job("store").Replace("\r", "");
-            Assert.Contains("[DinoAdventure] store ConsumeItem: RedPotion 100 골드, BluePotion 150 골드 (gold 1000)\n", output);
-            Assert.Contains("[DinoAdventure] picked BluePotion for 150, blue potions 1\n", output);
-            Assert.Contains("[DinoAdventure] buy BluePotion: BluePotion를(을) 구입하시겠습니까? -> gold 850, blue potions 2\n", output);
-            Assert.Contains("[DinoAdventure] buy BluePotion: BluePotion를(을) 구입하시겠습니까? -> gold 100, blue potions 7\n", output);
-            Assert.Contains("[DinoAdventure] buy BluePotion: 골드가 부족합니다. (gold 100, blue potions 7)", output);
-            Assert.Contains("[DinoAdventure] picked BluePotion for 70", output);
-            Assert.Contains("[DinoAdventure] sell BluePotion: BluePotion를(을) 판매하시겠습니까? -> gold 170, blue potions 6", output);
+            assertSteps(job("store"),
+                "[DinoAdventure] store ConsumeItem: RedPotion 100 골드, BluePotion 150 골드 (gold 1000)\n",
+                "[DinoAdventure] picked BluePotion for 150, blue potions 1\n",
+                "[DinoAdventure] buy BluePotion: BluePotion를(을) 구입하시겠습니까? -> gold 850, blue potions 2\n",
+                "[DinoAdventure] buy BluePotion: BluePotion를(을) 구입하시겠습니까? -> gold 100, blue potions 7\n",
+                "[DinoAdventure] buy BluePotion: 골드가 부족합니다. (gold 100, blue potions 7)",
+                "[DinoAdventure] picked BluePotion for 70",
+                "[DinoAdventure] sell BluePotion: BluePotion를(을) 판매하시겠습니까? -> gold 170, blue potions 6");
         }
 
         // With every storage slot taken, a potion the gold pays for is refused for want of room.
@@ -123,15 +140,15 @@
         [Fact]
         public void FriendRequestsAreAcceptedRefusedAndRemoved()
         {
-            var output = job("friendrequests");
-            Assert.Contains("[DinoAdventure] requests: TestFriend5 (received), Dilo (received), TestFriend4 (sent)\n", output.Replace("\r", ""));
-            Assert.Contains("[DinoAdventure] answered: TestFriend5와 친구가 되었습니다.", output);
-            Assert.Contains("[DinoAdventure] requests: Dilo (received), TestFriend4 (sent); friends: TestFriend1, TestFriend2, TestFriend3, TestFriend5", output);
-            Assert.Contains("[DinoAdventure] asked: Dilo의 초대를 거절 하시겠습니까?", output);
-            Assert.Contains("[DinoAdventure] answered: Dilo의 친구 신청을 거절하였습니다.", output);
-            Assert.Contains("[DinoAdventure] requests: TestFriend4 (sent); friends: TestFriend1, TestFriend2, TestFriend3, TestFriend5", output);
-            Assert.Contains("[DinoAdventure] asked: TestFriend4친구를 삭제 하시겠습니까?", output);
-            Assert.Contains("[DinoAdventure] requests: ; friends: TestFriend1, TestFriend2, TestFriend3, TestFriend5", output);
+            assertSteps(job("friendrequests"),
+                "[DinoAdventure] requests: TestFriend5 (received), Dilo (received), TestFriend4 (sent)\n",
+                "[DinoAdventure] answered: TestFriend5와 친구가 되었습니다.",
+                "[DinoAdventure] requests: Dilo (received), TestFriend4 (sent); friends: TestFriend1, TestFriend2, TestFriend3, TestFriend5",
+                "[DinoAdventure] asked: Dilo의 초대를 거절 하시겠습니까?",
+                "[DinoAdventure] answered: Dilo의 친구 신청을 거절하였습니다.",
+                "[DinoAdventure] requests: TestFriend4 (sent); friends: TestFriend1, TestFriend2, TestFriend3, TestFriend5",
+                "[DinoAdventure] asked: TestFriend4친구를 삭제 하시겠습니까?",
+                "[DinoAdventure] requests: ; friends: TestFriend1, TestFriend2, TestFriend3, TestFriend5");
         }
 
         // The talk window: talk in each tab of its normal view (as text after the emoticon popup was closed), the bubble
@@ -164,11 +181,11 @@
         [Fact]
         public void QuizWindowAsksARandomQuestionAndTakesTheAnswer()
         {
-            var output = job("quiz");
-            Assert.Contains("[DinoAdventure] quiz shown True: 수학 문제 보기1 / 보기2 / 보기3 / 보기4", output);
-            Assert.Contains("[DinoAdventure] answered view 2: correct, correct popup True, wrong popup False", output);
-            Assert.Contains("[DinoAdventure] answered again view 3: correct", output);
-            Assert.Contains("[DinoAdventure] popups closed: False", output);
+            assertSteps(job("quiz"),
+                "[DinoAdventure] quiz shown True: 수학 문제 보기1 / 보기2 / 보기3 / 보기4",
+                "[DinoAdventure] answered view 2: correct, correct popup True, wrong popup False",
+                "[DinoAdventure] answered again view 3: correct",
+                "[DinoAdventure] popups closed: False");
         }
     
         // Quests: the ranger's NPC dialog (DaWindow_NpcDialog, the JWindow_NpcDialog the quest system opens), accepting
@@ -177,12 +194,12 @@
         [Fact]
         public void NpcDialogQuestIsAcceptedCompletedAndRewarded()
         {
-            var output = job("quest");
-            Assert.Contains("[DinoAdventure] ranger: Will you bring water to the well?, accept buttons True", output);
-            Assert.Contains("[DinoAdventure] accepted: 퀘스트를 수락하였습니다., quest Village errand Play", output);
-            Assert.Contains("[DinoAdventure] quest menu: Find the nest (in play), Dino friend (in play), Village errand (in play), no-quest message False", output);
-            Assert.Contains("[DinoAdventure] ranger again: Thank you!, reward button True, quest QuestClear", output);
-            Assert.Contains("[DinoAdventure] reward: RedPotion를 획득하였습니다., dialog shown False, red potions 1 -> 2", output);
+            assertSteps(job("quest"),
+                "[DinoAdventure] ranger: Will you bring water to the well?, accept buttons True",
+                "[DinoAdventure] accepted: 퀘스트를 수락하였습니다., quest Village errand Play",
+                "[DinoAdventure] quest menu: Find the nest (in play), Dino friend (in play), Village errand (in play), no-quest message False",
+                "[DinoAdventure] ranger again: Thank you!, reward button True, quest QuestClear",
+                "[DinoAdventure] reward: RedPotion를 획득하였습니다., dialog shown False, red potions 1 -> 2");
         }
 
         // Dino hatching from the inventory: the client's Item/DinoHatching, answered by DaVirtualContentServer, hatches the
@@ -232,10 +249,10 @@
         [Fact]
         public void CostumeIsPutOnAndTakenOffThePreviewAndThePlayersAvatar()
         {
-            var output = job("costume");
-            Assert.Contains("[DinoAdventure] costumes: preview's head none, mine none, head slot icon False, costume tab: Explorer Hat", output);
-            Assert.Contains("[DinoAdventure] put on the hat: preview's head Explorer Hat, mine Explorer Hat, head slot icon True, costume tab: \n", output.Replace("\r", ""));
-            Assert.Contains("[DinoAdventure] took off the hat: preview's head none, mine none, head slot icon False, costume tab: Explorer Hat", output);
+            assertSteps(job("costume"),
+                "[DinoAdventure] costumes: preview's head none, mine none, head slot icon False, costume tab: Explorer Hat",
+                "[DinoAdventure] put on the hat: preview's head Explorer Hat, mine Explorer Hat, head slot icon True, costume tab: \n",
+                "[DinoAdventure] took off the hat: preview's head none, mine none, head slot icon False, costume tab: Explorer Hat");
         }
 
         // The guild notice (C2FS_GuildNotice) goes through DinoAdventureServer's dispatcher to the guild's members on the
